The recording folder picker on the settings page always opens at the system's default location, even when a recording folder is already configured. To change the folder, the user has to browse back to it from scratch. When the configured folder still exists, the picker should open there. When there is no usable folder, it should behave exactly as it does today.

In `PercorsoDiRegistrazioneButton_Click`, the handler builds a `FolderPickerOpenOptions` with only `AllowMultiple = false` and passes it straight to `OpenFolderPickerAsync`. With no suggested start location, the platform dialog opens wherever it chooses. The settings already know the current recording folder, because `UserControl_Loaded` shows it through `DisplayPath(_settingsController.GetSettings().RecordingFolder())`. The picker just never uses that value. The page knows where the user is recording, but the dialog behaves as though nothing is configured.

Avalonia's picker options have a `SuggestedStartLocation` of type `IStorageFolder`. The storage provider can turn a local path into one with `TryGetFolderFromPathAsync`, which is in `Avalonia.Platform.Storage`, a namespace the file already imports. I resolve the folder in a small private helper instead of inline. The helper holds three checks that would clutter the handler: an empty setting, a path that no longer exists (checked with `Directory.Exists`, since `System.IO` is already imported), and a provider that throws or returns null for a path it cannot open. In each of those cases the helper returns null, which leaves `SuggestedStartLocation` unset, the same as today. I could instead reuse the text in `PercorsoDiRegistrazioneField`, but that text comes from `DisplayPath` and is probably a shortened form meant for display. The setting itself is the reliable source.

The export picker also uses `FolderPickerOpenOptions`, but there the user chooses an export destination. Starting it at the recording folder would be a separate decision, so I leave it untouched. Nothing after `OpenFolderPickerAsync` changes. The chosen path still goes through `SetRecordingFolder`, the error dialog on failure stays, and the field update stays. The helper reads the controller with `?.`, so a missing controller simply yields no start location. It does not throw before the picker opens, and the existing `!` dereference further down behaves as before. The helper catches every exception, matching the empty `catch (Exception)` blocks elsewhere in the file.

For example, take a configured recording folder of `D:\Registrazioni` that exists. Today the dialog opens at the platform default. With the change, it opens inside `D:\Registrazioni`, and picking a subfolder needs one step instead of a full navigation. If the setting is an empty string, or points to a folder that has since been deleted, the helper returns null. The options then carry only `AllowMultiple = false`, and the dialog opens exactly as it does now.

A test should pin down that the helper returns null for an empty setting and for a non-existent directory. It should also check that for an existing directory it returns a folder whose local path matches the setting. The handler itself only changes how its options are built. The resulting path handling stays the same.

@@ -193,7 +193,13 @@
     private async Task PercorsoDiRegistrazioneButton_Click(object? sender, RoutedEventArgs e)
     {
         var storageProvider = TopLevel.GetTopLevel(this)!.StorageProvider;
-        var options = new FolderPickerOpenOptions { AllowMultiple = false };
+        // The picker opens at the recording folder currently in use. Without one it falls back to
+        // the platform's default location.
+        var options = new FolderPickerOpenOptions
+        {
+            AllowMultiple = false,
+            SuggestedStartLocation = await CurrentRecordingFolderAsync(storageProvider)
+        };
         var result = await storageProvider.OpenFolderPickerAsync(options);
         var recordingPath = result?.FirstOrDefault()?.Path.LocalPath;
         if (!string.IsNullOrEmpty(recordingPath))
@@ -214,6 +220,27 @@
             {
                 DialogOpener.Open(new PageMessageWindow(Renrozo.Resources.Resources.CantSetRecordingPath, Renrozo.Resources.Resources.Ok), false, null, false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the configured recording folder as a picker start location, or null when no folder
+    /// is configured, it no longer exists on disk, or the storage provider cannot open it.
+    /// </summary>
+    private async Task<IStorageFolder?> CurrentRecordingFolderAsync(IStorageProvider storageProvider)
+    {
+        var currentFolder = _settingsController?.GetSettings().RecordingFolder();
+        if (string.IsNullOrEmpty(currentFolder) || !Directory.Exists(currentFolder))
+        {
+            return null;
+        }
+        try
+        {
+            return await storageProvider.TryGetFolderFromPathAsync(currentFolder);
+        }
+        catch (Exception)
+        {
+            return null;
         }
     }
 
